The record filters handed to the query plugins in ShowPlugin are hard to read. Each is a multi-line lambda that casts into a throwaway local and then returns a one-line comparison. Most also sit in a ladder that compares the same mode key again for every alternative. Which records a mode keeps, and how the two panels split them, is buried in that scaffolding.

Rewrite the filter setup so that each mode's rule can be read at a glance. Every mode must keep accepting and rejecting exactly the same records as today, and modes that get no filter must still get none.

The part of ShowPlugin that matters here does one small thing many times: it looks at `_Mode` and gives a query plugin a `Filter` that decides which response records it displays. There are twelve of these filters. Ten sit in four ladders of `if` and `else if`, one ladder per plugin, and the other two belong to the option-mode plugins titled 买入委托 and 卖出委托, which are assigned without any further mode check.

Every filter has the same shape. It takes `oo`, casts it with `as` into a local called `m`, and returns a comparison on one property of `m`. The local is used only in the statement that follows, so it carries no information. The actual rule, such as `m.EntrustProp == "1"`, is one line out of four or five, and the eye has to skip the rest each time.

The ladders add a second layer of noise. Each rung repeats `_Mode ==` with another literal, although all rungs test the same field for equality against a constant string. That is the situation a `switch` is meant for: it states the subject once and then lists the values. The very first filter also ends in `}; ;`, a stray empty statement that does no harm but shows how easily punctuation slips through in this form.

This matters because the filters have to be read against each other. In asz mode the main panel keeps records whose `EntrustProp` is not "1" and the second panel keeps those where it is "1". Someone changing one side has to find and check the other, and that is much easier when each rule is a single line under its mode key.

So I turn each of the four ladders into a `switch (_Mode)` with one case per mode, and write each of the twelve filters as a single-expression lambda. A case then reads as mode key, rule, `break`. The two option filters need no switch, so there only the lambda body shrinks.

I keep the `as` conversion inside the expression, as in `(oo as EntrustQryResponse).ExchangeType`. A direct cast would look a little more natural, but it changes what happens with a record of an unexpected type. Today `as` yields null and the property access throws a NullReferenceException, while a direct cast would throw an InvalidCastException. Whoever invokes the filters might distinguish the two, so a readability change should not alter that. The existing comment saying that records are cast with `as` also stays true.

I considered a null-tolerant form that returns false when the record has the wrong type. That would hide a mismatch between a plugin and its filter by silently emptying the list, which is a behaviour decision and not a matter of idiom. It has no place in this work.

Another option is a small generic helper that takes a typed predicate and returns a filter. It would remove the cast from each line, but its return type would have to name the exact delegate type of `Filter`, which belongs to the plugin interface. A lambda assigned in place converts to whatever that type is, just as the present ones do. A dictionary from mode to filter has the same drawback and adds a lookup with its own missing-key case. With two or three modes per plugin, a switch is enough.

Take a concrete record in asha mode: an `EntrustQryResponse` with `ExchangeType` "2". The present main-panel filter evaluates "2" against "1" and "3", finds both different and returns true, so the record is shown. With `ExchangeType` "3" the second comparison fails and it returns false. The new lambda holds the same expression with the same operators, so it gives true and false for those two inputs. In hsha mode the results are reversed, false for "2" and true for "3", both before and after. The expression now names `ExchangeType` through the cast twice, which only repeats a type conversion on the same reference.

For asz, take a `MarginEntrustQryResponse` with `EntrustProp` "1". The main filter returns false and the second panel's filter returns true, so the record belongs to the second panel alone. With any other value, null included, the answers swap. Both comparisons carry over literally. The asha pair is different: its main filter looks at `ExchangeType` while its second-panel filter looks at `EntrustProp`, so those two are not opposites. That becomes easier to notice in the shorter form, but I leave the rule alone.

The edge to watch in moving to `switch` is a mode with no matching case. A C# switch over strings uses the same ordinal, case-sensitive equality as `==`, and a null value simply matches no constant label instead of throwing. So when `_Mode` is null, or is a key like "trade_entrust_Option" that has no case in these switches, the assignment is skipped just as it is when every rung of the ladder fails. I put a short comment above the first switch saying so, because a reader may otherwise wonder whether a default is missing. Adding a default that accepts everything would assign a filter where none is assigned today, so I do not.

Ordering is unaffected. Each filter is still set after the title and `ShowRefresh` assignments, and in the first two ladders before the plugin goes into `QueryGroupPanel.Panels`. The option filters still precede their `UpdateGroup` calls with 136 and 50. None of the lambdas captures a local or a field, in either form, so nothing about their lifetime changes. The comparisons on `EntrustBS` stay char comparisons against '1' and '2'.

The new code uses no recent language feature. Expression lambdas and string switches have been in C# for a very long time, so the project's language version is not a concern, and no further namespace is needed. The comment explaining the asz split moves into the asz case with its wording intact, since it still describes the rule directly below it.

A test should pin the accept and reject results per mode rather than the shape of the code. With stand-in plugins that record the assigned `Filter`, I would check the asha and hsha main filters with `ExchangeType` "1", "2" and "3", the asz filters of both panels with `EntrustProp` "1" and "0", and the two option filters with `EntrustBS` '1' and '2'. The deal-record filters deserve the same inputs, because they use `DealQryResponse` and `MarginDealQryResponse`, and a mixed-up type there would compile happily and fail only at run time. One more case should confirm that in option mode the plugins titled 全部 and 撤单 are left without a filter. Such a test probably needs the stand-ins registered with the container behind `IoC.Get`, which still has to be checked.

@@ -151,29 +151,23 @@
             // passes in asha mode but not hsha, while "1" or "3" passes only in hsha. Records are
             // cast with as to EntrustQryResponse here, and to MarginEntrustQryResponse in asz
             // mode.
-            if (_Mode == "trade_entrust_asha")
-            {
-                stockEntrustPlugin.Filter = (oo) => {
-                    var m = oo as EntrustQryResponse;
-                    return m.ExchangeType != "1" && m.ExchangeType != "3";
-                }; ;
-            }
-            else if (_Mode == "trade_entrust_hsha")
-            {
-                stockEntrustPlugin.Filter = (oo) => {
-                    var m = oo as EntrustQryResponse;
-                    return m.ExchangeType == "1" || m.ExchangeType == "3";
-                };
-            }
-            else if (_Mode == "trade_entrust_asz")
-            {
-                // In asz mode the main panel keeps records whose EntrustProp is not "1", and the
-                // second panel's filter keeps only those equal to "1", so each record lands in
-                // exactly one panel.
-                stockEntrustPlugin.Filter = (oo) => {
-                    var m = oo as MarginEntrustQryResponse;
-                    return m.EntrustProp != "1";
-                };
+            // Modes without a case in these switches leave Filter unassigned.
+            switch (_Mode)
+            {
+                case "trade_entrust_asha":
+                    stockEntrustPlugin.Filter = oo => (oo as EntrustQryResponse).ExchangeType != "1"
+                        && (oo as EntrustQryResponse).ExchangeType != "3";
+                    break;
+                case "trade_entrust_hsha":
+                    stockEntrustPlugin.Filter = oo => (oo as EntrustQryResponse).ExchangeType == "1"
+                        || (oo as EntrustQryResponse).ExchangeType == "3";
+                    break;
+                case "trade_entrust_asz":
+                    // In asz mode the main panel keeps records whose EntrustProp is not "1", and the
+                    // second panel's filter keeps only those equal to "1", so each record lands in
+                    // exactly one panel.
+                    stockEntrustPlugin.Filter = oo => (oo as MarginEntrustQryResponse).EntrustProp != "1";
+                    break;
             }
             this.QueryGroupPanel.Panels.Add(stockEntrustPlugin);
             // Same split as the first plugin, but over DealQryResponse or MarginDealQryResponse
@@ -181,26 +175,19 @@
             var stockEntrustPlugin1 = IoC.Get<IPlugin>(_StockEntrustPlugin1) as IQueryPlugin;
             stockEntrustPlugin1.Title = "撤单";
             stockEntrustPlugin1.ShowRefresh = false;
-            if (_Mode == "trade_entrust_asha")
-            {
-                stockEntrustPlugin1.Filter = (oo) => {
-                    var m = oo as DealQryResponse;
-                    return m.ExchangeType != "1" && m.ExchangeType != "3";
-                };
-            }
-            else if (_Mode == "trade_entrust_hsha")
-            {
-                stockEntrustPlugin1.Filter = (oo) => {
-                    var m = oo as DealQryResponse;
-                    return m.ExchangeType == "1" || m.ExchangeType == "3";
-                };
-            }
-            else if (_Mode == "trade_entrust_asz")
-            {
-                stockEntrustPlugin1.Filter = (oo) => {
-                    var m = oo as MarginDealQryResponse;
-                    return m.EntrustProp != "1";
-                };
+            switch (_Mode)
+            {
+                case "trade_entrust_asha":
+                    stockEntrustPlugin1.Filter = oo => (oo as DealQryResponse).ExchangeType != "1"
+                        && (oo as DealQryResponse).ExchangeType != "3";
+                    break;
+                case "trade_entrust_hsha":
+                    stockEntrustPlugin1.Filter = oo => (oo as DealQryResponse).ExchangeType == "1"
+                        || (oo as DealQryResponse).ExchangeType == "3";
+                    break;
+                case "trade_entrust_asz":
+                    stockEntrustPlugin1.Filter = oo => (oo as MarginDealQryResponse).EntrustProp != "1";
+                    break;
             }
             this.QueryGroupPanel.Panels.Add(stockEntrustPlugin1);
 
@@ -216,21 +203,13 @@
                 var stockEntrustPlugin3 = IoC.Get<IPlugin>("StockEntrustPlugin2") as IQueryPlugin;
                 stockEntrustPlugin3.Title = "买入委托";
                 stockEntrustPlugin3.ShowRefresh = false;
-                stockEntrustPlugin3.Filter = (oo) =>
-                {
-                    var m = oo as OptionQryEntrustResponse;
-                    return m.EntrustBS == '1';
-                };
+                stockEntrustPlugin3.Filter = oo => (oo as OptionQryEntrustResponse).EntrustBS == '1';
                 stockEntrustPlugin3.UpdateGroup(136);
                 this.QueryGroupPanel.Panels.Add(stockEntrustPlugin3);
                 var stockEntrustPlugin4 = IoC.Get<IPlugin>("StockEntrustPlugin2") as IQueryPlugin;
                 stockEntrustPlugin4.Title = "卖出委托";
                 stockEntrustPlugin4.ShowRefresh = false;
-                stockEntrustPlugin4.Filter = (oo) =>
-                {
-                    var m = oo as OptionQryEntrustResponse;
-                    return m.EntrustBS == '2';
-                };
+                stockEntrustPlugin4.Filter = oo => (oo as OptionQryEntrustResponse).EntrustBS == '2';
                 stockEntrustPlugin4.UpdateGroup(50);
                 this.QueryGroupPanel.Panels.Add(stockEntrustPlugin4);
             }
@@ -247,19 +226,14 @@
                 // require in EntrustProp.
                 cYStockEntrustPlugin.QueryProp = "1";
                 cYStockEntrustPlugin.TradeMenuId = this.TradeMenuId;
-                if (_Mode == "trade_entrust_asha")
+                switch (_Mode)
                 {
-                    cYStockEntrustPlugin.Filter = (oo) => {
-                        var m = oo as EntrustQryResponse;
-                        return m.EntrustProp == "1";
-                    };
-                }
-                else if (_Mode == "trade_entrust_asz")
-                {
-                    cYStockEntrustPlugin.Filter = (oo) => {
-                        var m = oo as MarginEntrustQryResponse;
-                        return m.EntrustProp == "1";
-                    };
+                    case "trade_entrust_asha":
+                        cYStockEntrustPlugin.Filter = oo => (oo as EntrustQryResponse).EntrustProp == "1";
+                        break;
+                    case "trade_entrust_asz":
+                        cYStockEntrustPlugin.Filter = oo => (oo as MarginEntrustQryResponse).EntrustProp == "1";
+                        break;
                 }
 
                 this.CYQueryGroupPanel.Panels.Add(cYStockEntrustPlugin);
@@ -270,19 +244,14 @@
                 cYStockEntrustPlugin1.QueryProp = "1";
 
 
-                if (_Mode == "trade_entrust_asha")
+                switch (_Mode)
                 {
-                    cYStockEntrustPlugin1.Filter = (oo) => {
-                        var m = oo as DealQryResponse;
-                        return m.EntrustProp == "1";
-                    };
-                }
-                else if (_Mode == "trade_entrust_asz")
-                {
-                    cYStockEntrustPlugin1.Filter = (oo) => {
-                        var m = oo as MarginDealQryResponse;
-                        return m.EntrustProp == "1";
-                    };
+                    case "trade_entrust_asha":
+                        cYStockEntrustPlugin1.Filter = oo => (oo as DealQryResponse).EntrustProp == "1";
+                        break;
+                    case "trade_entrust_asz":
+                        cYStockEntrustPlugin1.Filter = oo => (oo as MarginDealQryResponse).EntrustProp == "1";
+                        break;
                 }
                 this.CYQueryGroupPanel.Panels.Add(cYStockEntrustPlugin1);
                 #endregion
